Entity forms throw NotImplementedException for every action a subclass has not overridden, and a caller can only discover this by invoking the action and failing. Lists and lookups working through the base class need to ask a form beforehand whether it implements view, edit, copy, merge, delete, print, email, queue, notes, attachments, add or a custom command, so they can avoid offering dead choices. Where delete, print and add come in differing forms, the answer must match the form being called. Adding with custom arguments is out of scope. Existing actions must behave as now.

The class summary states the contract plainly: each action throws NotImplementedException until a subclass overrides it. Merge, the Print that takes a copy count, Attachments and OtherCommand all show that pattern, with a body that is a single throw. That is a reasonable default for a base class, but it leaves the caller with no way to learn in advance what a given form can do. The only question it can ask is the action itself, and the negative answer is an exception.

This matters because the forms are used polymorphically. A modal list form and a lookup helper both hold a DGEntityFormOld and call Add, Edit, View, Notes and OtherCommand on it without knowing the concrete type. Such a caller has to offer the user a set of commands, and today nothing on the form helps it decide which of them are real.

The Add family shows why a vague answer would not be enough. The single-argument Add forwards to the two-argument one with false, so overriding the two-argument version covers both. The reverse does not hold. frmEditManCode overrides Add(DGFormBase), while the list form calls entity.Add(this, true). If a form overrides only the single-argument version, that second call still lands on the base and throws.

So I want one question per way of calling. CanAdd speaks for Add(frmParent), CanMultiAdd for the overload with bMultiAdd. In the same way CanDelete and CanDeleteConfirm separate the plain delete from the one that takes texts and a confirmation flag, and CanPrint and CanPrintCopies separate the two Print signatures. The list form uses the long delete, so folding both into one answer would mislead exactly the caller that needs it.

For the answer itself I consider having each subclass declare its abilities, say by overriding a flag. That means touching every existing form, and any form left alone would report that it can do nothing even though it can. The override is already the declaration, so I prefer to read it from there. Existing subclasses then answer correctly without being changed.

Another route is for the caller to catch NotImplementedException and treat it as a no. That is no use for building a menu, since the caller would have to run a delete or an email to find out whether it exists. It would also swallow the same exception thrown from somewhere deep inside a real implementation. A query without side effects is the right shape.

The check lives in one private helper, IsOverridden. It looks up the public method by name and parameter types on the runtime type and compares its declaring type with DGEntityFormOld. Passing the parameter types is essential, because Add, Print and Delete are overloaded and a lookup by name alone would be ambiguous. The lookup always finds something, since the base class itself declares every signature I ask about, so I need no null branch.

There is a second condition for methods that hide rather than override. If a subclass declares View with the new keyword, reflection finds the subclass method, yet a call through DGEntityFormOld still reaches the throwing base. GetBaseDefinition tells the two apart: for a true override it leads back to DGEntityFormOld, for a hiding method it stays on the subclass. Requiring the former makes the answer agree with what a base-typed call really does.

Take a form whose only override is Add(DGFormBase). Under the present lines, Add(frm) runs the form's own code and Add(frm, true) throws NotImplementedException, with no warning beforehand. Under the new lines, CanAdd finds a method declared on the subclass whose base definition is DGEntityFormOld, and returns true. CanMultiAdd finds the method still declared on DGEntityFormOld and returns false, so a caller that means to pass true knows not to.

Now take a form that overrides only Add(DGFormBase, bool). Add(frm) works today because of the forwarding call. A naive check of the single-argument method would say false, as that method is still the base one. CanAdd therefore also accepts CanMultiAdd, and both return true. Since it goes through the virtual method, a subclass that refines CanMultiAdd affects CanAdd consistently as well.

OtherCommand is different in kind, because it serves many custom keys through one method. Overriding it proves that the form handles some keys, not which ones. CanOtherCommand takes strKey and by default answers only whether the method is overridden. It is virtual, so a form that wants to be exact can answer per key. I say this in its comment, so that nobody reads more into a true than is there.

The other queries are virtual too, for a related reason. A form might override an action just to throw, or might allow it only in some state, and the override check would report true for it. Such a form can override the matching query. Inheritance across several levels needs nothing extra: if an intermediate form overrides View and a leaf form merely inherits it, the declaring type is the intermediate form and the answer is true.

I keep the scope narrow, given that the class is marked obsolete. It still has live callers and subclasses, so a small aid that needs no migration is worthwhile, but I leave the Add with custom arguments alone: its comment says non-standard add forms use it, and whoever builds those arguments presumably knows the form. No existing method body changes, so every current call gets the result or exception it gets now. The one risk is a subclass that already has a method with one of the new names, which would probably draw a hiding warning; that should be checked across the forms.

Tests should use small subclasses. One with no overrides returns false from every query. One per action overrides just that signature and expects true there and false for its sibling overload. The two Add cases above deserve their own tests, since they are not symmetric. Beyond that I want a subclass that hides View with new and expects false, a two-level hierarchy that expects true, and a form overriding CanOtherCommand to accept one key and refuse another. Whether the list and lookup callers then disable or hide their commands is follow-up work on their side.

@@ -2,10 +2,11 @@
 {
 
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Base for entity forms: each action throws NotImplementedException until a subclass overrides
-    /// it.
+    /// it.  The Can methods tell a caller beforehand which of the standard actions a form implements.
     /// </summary>
     [Obsolete("This base class is obsoleted by DG.Utils.UI.DGFormEntity.  Don't use it in new code.", false)]
     public class DGEntityFormOld : DGFormBase
@@ -62,6 +63,30 @@
             throw new System.NotImplementedException(this.GetNotImplementedMessage("Merge"));
         }
 
+        /// <summary>True when this form implements View</summary>
+        public virtual bool CanView()
+        {
+            return IsOverridden("View", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements Edit</summary>
+        public virtual bool CanEdit()
+        {
+            return IsOverridden("Edit", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements Copy</summary>
+        public virtual bool CanCopy()
+        {
+            return IsOverridden("Copy", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements Merge</summary>
+        public virtual bool CanMerge()
+        {
+            return IsOverridden("Merge", typeof(DGFormBase), typeof(int));
+        }
+
         /// <summary>
         ///     Deletes the item indicated through an RFC.
         /// </summary>
@@ -101,6 +126,30 @@
             throw new System.NotImplementedException(this.GetNotImplementedMessage("Print"));
         }
 
+        /// <summary>True when this form implements the Delete that takes only the item ID</summary>
+        public virtual bool CanDelete()
+        {
+            return IsOverridden("Delete", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements the Delete that takes the item texts and a confirmation</summary>
+        public virtual bool CanDeleteConfirm()
+        {
+            return IsOverridden("Delete", typeof(DGFormBase), typeof(int), typeof(string), typeof(string), typeof(bool), typeof(string));
+        }
+
+        /// <summary>True when this form implements the Print without a number of copies</summary>
+        public virtual bool CanPrint()
+        {
+            return IsOverridden("Print", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements the Print that takes a number of copies</summary>
+        public virtual bool CanPrintCopies()
+        {
+            return IsOverridden("Print", typeof(DGFormBase), typeof(int), typeof(int));
+        }
+
         /// <summary>Emails the item with the passed ID</summary>
         /// <param name="frmParent">The parent form that is calling Email</param>
         /// <param name="iID">The ID of the item to be emailed</param>
@@ -139,6 +188,30 @@
             throw new System.NotImplementedException(this.GetNotImplementedMessage("Attachments"));
         }
 
+        /// <summary>True when this form implements Email</summary>
+        public virtual bool CanEmail()
+        {
+            return IsOverridden("Email", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements Queue</summary>
+        public virtual bool CanQueue()
+        {
+            return IsOverridden("Queue", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements Notes</summary>
+        public virtual bool CanNotes()
+        {
+            return IsOverridden("Notes", typeof(DGFormBase), typeof(int));
+        }
+
+        /// <summary>True when this form implements Attachments</summary>
+        public virtual bool CanAttachments()
+        {
+            return IsOverridden("Attachments", typeof(DGFormBase), typeof(int));
+        }
+
         /// <summary>
         ///     Shows the "add new" interface for this entity
         /// </summary>
@@ -148,6 +221,18 @@
             // The single-argument Add forwards to the two-argument Add, so overriding
             // Add(frmParent, bMultiAdd) also covers this overload.
             return Add(frmParent, false);
+        }
+
+        /// <summary>True when the single-argument Add works, either by itself or by forwarding</summary>
+        public virtual bool CanAdd()
+        {
+            return IsOverridden("Add", typeof(DGFormBase)) || CanMultiAdd();
+        }
+
+        /// <summary>True when this form implements the Add that takes bMultiAdd</summary>
+        public virtual bool CanMultiAdd()
+        {
+            return IsOverridden("Add", typeof(DGFormBase), typeof(bool));
         }
 
         /// <summary>
@@ -191,5 +276,28 @@
             // Gets the FormCap key of custom actions that none of the standard methods handle.
             throw new System.NotImplementedException(this.GetNotImplementedMessage("OtherCommand"));
         }
+
+        /// <summary>
+        /// True when this form implements OtherCommand.  The default does not look at the key;
+        /// override it to answer for each custom action.
+        /// </summary>
+        /// <param name="strKey">The FormCap key of the custom action</param>
+        public virtual bool CanOtherCommand(string strKey)
+        {
+            return IsOverridden("OtherCommand", typeof(DGFormBase), typeof(string), typeof(int));
+        }
+
+        /// <summary>
+        /// True when a subclass overrides the action with this name and these parameter types.
+        /// </summary>
+        private bool IsOverridden(string strAction, params Type[] argTypes)
+        {
+            MethodInfo method = this.GetType().GetMethod(strAction, argTypes);
+
+            // A method that hides the action with "new" does not count: calls through this
+            // base class never reach it.
+            return method.DeclaringType != typeof(DGEntityFormOld)
+                && method.GetBaseDefinition().DeclaringType == typeof(DGEntityFormOld);
+        }
     }
 }
